The UI and service performance settings are shared objects: once a caller changes a value, every later reader gets the changed value, whether or not it was ever saved. A settings screen therefore has no way to cancel. It cannot tell whether anything is unsaved, cannot go back to the last saved values, and cannot return to the built-in defaults without repeating those numbers itself.

Callers should be able to do all three on a performance config. A save that fails must leave the changes counted as unsaved. Existing files, default values and current callers must keep working as they do now.

`ServiceAnalysePerf` loads its config on first access and then returns the same instance each time, and its comment says outright that this includes any changes callers make to it. `UIAnalysePerf` follows the same pattern. That is convenient for readers, but an edit takes effect as soon as a property is set, long before anyone decides to save it.

The performance settings control in the UI writes its slider values straight into `SimultaneousOperations` and `MemoryEntitiesRecording`, and the project analysis window reads the same two properties from the UI config when it sets up a run. If a user moves a slider and then thinks better of it, the shared object probably already holds the abandoned value. The cause is that the config keeps only its current values and has no memory of what was last loaded or saved.

I want each config to remember that pair of values itself. Two private fields hold the values from the last load or save, `HasUnsavedChanges` compares them with the current properties, and `RevertChanges` copies them back. The object stays the same instance throughout, which matters because callers keep references to it. Replacing the cached object with a freshly loaded one would leave such a caller editing an orphan.

The obvious alternative is to undo changes by reading the file again. That adds I/O to a cancel action and needs its own answer for a missing file. Handing out copies instead of the shared instance would also isolate edits, but it would change what current callers get, since a value set by one part of the program would no longer reach another. Remembering two numbers avoids both problems.

The defaults, 100 and 10000, exist today only as literals in the constructor. I turn them into private constants and put the assignments in `RestoreDefaults`, which the constructor then calls, so a new config and a reset one cannot drift apart. `RestoreDefaults` only changes the values in memory and does not write anything. A user who resets and then cancels should get the saved values back, so a reset has to count as an ordinary unsaved change.

The remembered values have to be refreshed at three moments. The constructor does it so that a fresh config starts out clean. Loading has to do it again, because when a file is read the constructor presumably runs first and the stored values are filled in afterwards; without a second refresh, a config loaded with 40 operations would be compared against 100 and look modified immediately. Saving does it after `ProtobufSerialize` returns. Errors from that call propagate to the caller, so a failed write never reaches the refresh, and the changes stay both unsaved and revertible.

Take a service config loaded as 40 and 5000, which a caller then sets to 250 and 20000. Today the properties simply read 250 and 20000, and nothing on the object recalls 40 or 5000. With the new members, `HasUnsavedChanges` is true at that point, and `RevertChanges` brings back 40 and 5000 and makes it false. If `SavePerformanceConfig` succeeds first, 250 and 20000 become the remembered pair and a later revert keeps them.

Now take a config for which no file could be read. The load path creates a new object, so it holds 100 and 10000 both now and afterwards, and it reports no unsaved changes. If the same 40 and 5000 config is reset, it holds 100 and 10000 and counts as changed, and reverting returns it to 40 and 5000. Setting a value to 250 and then back to 40 by hand also counts as unchanged, which is why I compare values rather than set a flag in the property setters.

The stored format must not move. The class uses explicit `ProtoMember` attributes with tags 1 and 2, and the new fields carry none, in the same way that `IsUIPerf` is kept out of the file. Existing files should therefore load as before and new ones should have the same content. One point still has to be checked: protobuf may omit a value of zero when writing, in which case a saved 0 would come back as the default on the next start. That would be existing behaviour and I leave it alone, but until a restart, reverting returns the 0 that was saved.

Tests should pin down that a freshly loaded config with non-default values reports no unsaved changes, that reverting restores both properties on the same instance, that a successful save moves the point to which a revert returns, and that a save that throws does not. One more should confirm that a reset gives 100 and 10000 and can itself be reverted. The settings screen will have to refresh its sliders after a revert or a reset, because the config raises no change notification; that belongs to the UI and can follow separately.

@@ -3,6 +3,8 @@
  * plus separate performance settings for the UI and the service. Each performance config is loaded
  * lazily from its own protobuf file in the config folder on first access, then cached in a field.
  * SavePerformanceConfig writes a config back to the file chosen by its IsUIPerf flag.
+ * Each config also remembers the values it was last loaded or saved with, so unsaved changes can
+ * be detected and undone without reading the file again.
  */
 using Talmerex.VisualExpert.Common.Tools;
 using System;
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// The first access loads from disk, and later accesses return the same cached instance,
-        /// including any changes callers make to it.
+        /// including any changes callers make to it. Call RevertChanges on the instance to drop
+        /// changes that have not been saved.
         /// </summary>
         public VEAnalysePerformanceConfig ServiceAnalysePerf => _analyseService ?? (_analyseService = LoadPerformanceConfig(false));
         public VEAnalysePerformanceConfig UIAnalysePerf => _analyseUI  ?? (_analyseUI = LoadPerformanceConfig(true));
@@ -49,6 +52,9 @@
 
             // There is no try/catch here, so serialization or I/O errors propagate to the caller.
             VECommonSerializeHelper.ProtobufSerialize(filename, config);
+
+            // Only reached when the write succeeded, so after a failed save the changes stay unsaved.
+            config.MarkAsSaved();
         }
 
         private VEAnalysePerformanceConfig LoadPerformanceConfig(bool IsUIPerf)
@@ -67,6 +73,9 @@
             // IsUIPerf has no ProtoMember attribute, so it is not stored in the file. It is set
             // after loading so that a later save goes to the matching file.
             result.IsUIPerf = IsUIPerf;
+            // The constructor remembered the defaults, so the values read from the file have to be
+            // remembered here.
+            result.MarkAsSaved();
 
             return result;
         }
@@ -79,11 +88,19 @@
     [ProtoContract]
     public class VEAnalysePerformanceConfig
     {
+        // These values are the defaults when no saved file can be read.
+        private const int DefaultSimultaneousOperations = 100;
+        private const long DefaultMemoryEntitiesRecording = 10000;
+
+        // Values at the last load or save. They have no ProtoMember attribute, so they are not
+        // stored in the file.
+        private int _savedSimultaneousOperations;
+        private long _savedMemoryEntitiesRecording;
+
         public VEAnalysePerformanceConfig()
         {
-            // These values are the defaults when no saved file can be read.
-            SimultaneousOperations = 100;
-            MemoryEntitiesRecording = 10000;
+            RestoreDefaults();
+            MarkAsSaved();
         }
 
         internal bool IsUIPerf { get; set; }
@@ -91,5 +108,38 @@
         public int SimultaneousOperations { get; set; }
         [ProtoMember(2)]
         public long MemoryEntitiesRecording { get; set; }
+
+        /// <summary>
+        /// True when a value differs from the one at the last load or save.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            SimultaneousOperations != _savedSimultaneousOperations ||
+            MemoryEntitiesRecording != _savedMemoryEntitiesRecording;
+
+        /// <summary>
+        /// Puts back the values of the last load or save. The file is not read again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SimultaneousOperations = _savedSimultaneousOperations;
+            MemoryEntitiesRecording = _savedMemoryEntitiesRecording;
+        }
+
+        /// <summary>
+        /// Sets the default values in memory only. They count as unsaved changes until the config
+        /// is saved, and RevertChanges can undo them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SimultaneousOperations = DefaultSimultaneousOperations;
+            MemoryEntitiesRecording = DefaultMemoryEntitiesRecording;
+        }
+
+        // Remembers the current values as the ones RevertChanges goes back to.
+        internal void MarkAsSaved()
+        {
+            _savedSimultaneousOperations = SimultaneousOperations;
+            _savedMemoryEntitiesRecording = MemoryEntitiesRecording;
+        }
     }
 }
